The normalization stage always measures each vector's deviation over samples 499 to 1024, whatever the vector length or the position of the quiet part of the signal. Callers with shorter vectors or a different signal layout cannot get a sensible scale. Let the caller choose the sample window when creating the stage, and move it later without reinitialising everything; a later change should apply from the next processing run. A window that falls outside the vector or holds fewer than two samples should be refused with an argument exception. Callers who choose no window must keep today's range.

The stage works in two passes: a first program that fills one float per vector, and a second that goes over every sample using those floats. What the first program measures is set by two numbers placed in front of its shader source, START_INDEX and RANGE. Today both come from private constants, 499 and 1024, so the source always opens with a START_INDEX of 499 and a RANGE of 525. Nothing a caller passes can influence either one.

That is awkward because the vector length is not fixed in the same way. It comes from the constants object and is written into the same header as VECTOR_LENGTH. The window and the length are therefore two related quantities, one configurable and the other frozen. A window that suits one measurement setup is only right for another by luck.

Take a VECTOR_LENGTH of 512. The present header says the window starts at 499 and runs for 525 samples, so only the 13 samples from 499 to 511 belong to the vector. The other 512 positions lie past its end, where the shader probably reads the neighbouring vector's data, although the exact indexing is in the shader source and still has to be checked there. Either way the figure is not the deviation of that vector. With the new lines a caller can ask for 300 to 500, and the header then carries a START_INDEX of 300 and a RANGE of 200, entirely inside the vector.

The second case is a long vector whose quiet part lies elsewhere. With a VECTOR_LENGTH of 2048 the present window is legal but may sit on top of signal, which inflates the deviation and shrinks the normalized result. Asking for 1500 to 2000 gives a START_INDEX of 1500 and a RANGE of 500. Only the caller knows where the signal is, so I do not want the stage to guess a window from the length.

The window can arrive in two ways. A second constructor takes the start and end next to the constants, and SetStdWindow moves the window on an existing stage. The constructor goes through SetStdWindow, so there is one set of rules for what counts as acceptable. The existing one-argument constructor keeps its signature and its body, and the fields start out at 499 and 1024, so anyone using it gets the same header values as now.

The obvious alternative is to pass the window as uniforms, which would avoid recompiling altogether. That needs the shader source to declare them, and the shader currently takes its window as preprocessor values. Keeping the defines leaves the contract with normalization_1.comp exactly as it is: the same three names in the same order. Recompiling costs more than setting a uniform, but a window is something one adjusts occasionally, not per frame, so I accept that cost.

The other simple option is to store the new numbers and tell callers to run Init again. It would work, but it discards the per-vector buffer and the second program, neither of which depends on the window. It is also easy to forget, and the symptom would be a silently stale window. I prefer to give the first program its own build step, BuildStdProgram, which Init calls and Process can repeat when needed.

When to rebuild deserves some care. Compiling a compute program needs a current GL context, and a setter could well be called from a place that has none, such as a settings handler. Process issues GL calls anyway, so it is the natural moment. SetStdWindow therefore only records the numbers and raises a flag, and Process checks the flag before it enables the first program. This does not make the stage thread safe: a window changed from another thread in the middle of a run is still the caller's problem to serialise.

Before Init the same path works without special treatment. The constructor or the setter may raise the flag, Init builds the first program from the current fields, and the build clears the flag, so the first Process does not compile a second time. Passing the window that is already set returns early, so a caller that applies its settings repeatedly does not trigger needless compiles.

Inside the build step I create the new program first and dispose the old one afterwards, whereas the present lines dispose first. It matters more now that a rebuild can happen in the middle of a session. If creation throws, the old program object is still intact and the flag is still set, so the next Process tries again instead of enabling something already disposed. For a short moment two programs exist side by side, which is harmless.

There is also the coupling the present comment warns about: the local size compiled into the program and the dispatch count must come from the same work group object. The rebuild reads _pwg1.Size and does not recalculate the group, so the count derived from it still fits. The build does need that group to exist, which is why Init calls it only at the point where the first program is created today. I reword the comment, since the old wording says the two stay consistent only while both are rebuilt together, and that would no longer be accurate.

Validation belongs in SetStdWindow, where the mistake is made. The start must not be negative, the end must not exceed VECTOR_LENGTH, and the window must span at least two samples, because a single sample has no spread and would give a deviation of zero to scale by. The length is computed as a long, so extreme arguments cannot wrap around and slip through. For a 512-sample vector, 300 to 512 is accepted, while 300 to 513, 300 to 301 and 400 to 300 all raise ArgumentException. The check runs before the fields are touched, so a refused window leaves the previous one in force.

I deliberately do not apply that check to the default window. A caller with vectors shorter than 1024 who uses the one-argument constructor gets a result today, even if a doubtful one, and turning that into an exception would break code that currently runs. Such a caller now has a way to choose a proper range. Likewise, the check uses the length at the time of the call; if the constants object were altered afterwards, the window would have to be set again.

A test should pin down the acceptance rules first, since they need no GPU: the boundary at exactly VECTOR_LENGTH, the two-sample minimum, reversed and negative bounds. With a GL context, I would fill vectors with low noise in one region and strong values in another, process a fresh copy with each window, and expect different scales. Moving the window between two Process calls without Init should match a stage constructed with that window from the start, and a stage built with no window should match one given 499 and 1024 explicitly when the vectors are long enough.

@@ -4,7 +4,9 @@
  * programs from embedded shader sources, with the constants prepended as #define lines. Process
  * then dispatches the first program once per vector with the data and _stdBuffer bound, and the
  * second over every sample with the two buffers bound in swapped slots. Init must run before
- * Process. Calling Init again disposes and rebuilds the buffer and both programs.
+ * Process. Calling Init again disposes and rebuilds the buffer and both programs. The first
+ * program is compiled for a window of samples; after SetStdWindow moves it, the next Process
+ * rebuilds that program alone.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,11 @@
     public class NormalizationStage : StageBase
     {
         /// <summary>
-        /// The first shader receives START_INDEX and RANGE = END_INDEX - START_INDEX, here 1024 -
-        /// 499 = 525.
+        /// Window used when the caller chooses none. The first shader receives the start as
+        /// START_INDEX and the length as RANGE, here 1024 - 499 = 525.
         /// </summary>
-        private const int START_INDEX = 499;
-        private const int END_INDEX = 1024;
+        private const int DEFAULT_START_INDEX = 499;
+        private const int DEFAULT_END_INDEX = 1024;
 
         private MiraNeoMatrixConstants _constants = null;
 
@@ -35,6 +37,13 @@
 
         protected ComputeShaderProgram _program2 = null;
 
+        // window of samples in each vector that the std is taken from
+        private int _startIndex = DEFAULT_START_INDEX;
+        private int _endIndex = DEFAULT_END_INDEX;
+
+        // set when the window was moved since _program1 was built
+        private bool _windowChanged = false;
+
         // sizes for work group calculations
         protected ProcessingWorkGroup1D _pwg1 = null;
 
@@ -43,6 +52,38 @@
         public NormalizationStage(MiraNeoMatrixConstants constants)
         {
             _constants = constants;
+        }
+
+        /// <summary>
+        /// Creates the stage with its own std window, see SetStdWindow.
+        /// </summary>
+        public NormalizationStage(MiraNeoMatrixConstants constants, int startIndex, int endIndex)
+            : this(constants)
+        {
+            SetStdWindow(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Chooses the samples of each vector that the std is taken from, startIndex inclusive to
+        /// endIndex exclusive. Makes no GL calls: after Init, the new window takes effect at the
+        /// next Process.
+        /// </summary>
+        public void SetStdWindow(int startIndex, int endIndex)
+        {
+            // a single sample has no spread, so its std would be useless as a scale
+            if (startIndex < 0 || endIndex > _constants.VECTOR_LENGTH || (long)endIndex - startIndex < 2)
+            {
+                throw new ArgumentException(
+                    $"Window {startIndex}..{endIndex} must hold at least 2 samples and lie within " +
+                    $"a vector of {_constants.VECTOR_LENGTH} samples.");
+            }
+
+            if (startIndex == _startIndex && endIndex == _endIndex)
+                return;
+
+            _startIndex = startIndex;
+            _endIndex = endIndex;
+            _windowChanged = true;
         }
 
         public override void Init()
@@ -67,26 +108,10 @@
             // create shader source
             Assembly assembly = Assembly.GetExecutingAssembly();
 
+            // The first program depends on the window, so Process can repeat this step alone.
+            BuildStdProgram();
+
             string header = "";
-            header += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
-            header += $"#define START_INDEX {START_INDEX}\n";
-            header += $"#define RANGE {END_INDEX - START_INDEX}\n";
-            header += ShaderSource(assembly, "normalization_1.comp");
-
-            // create compute program
-            _program1?.Dispose();
-
-            // The local size compiled here and the _pwg1.Count used by Process both come from
-            // _pwg1. They therefore stay consistent only while both are rebuilt together, as Init
-            // does.
-            _program1 = ComputeShaderProgram.Create(
-                header,
-                _pwg1.Size,
-                1, 1);
-
-
-            // create shader source
-            header = "";
             header += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
             header += ShaderSource(assembly, "normalization_2.comp");
 
@@ -101,6 +126,9 @@
 
         public void Process(StorageBufferObject dataBuffer)
         {
+            if (_windowChanged)
+                BuildStdProgram();
+
             // calculate std
             _program1.Enable();
 
@@ -131,6 +159,32 @@
             
         }
 
+        /// <summary>
+        /// Compiles the first program for the current window. Needs _pwg1 to be calculated.
+        /// </summary>
+        private void BuildStdProgram()
+        {
+            // create shader source
+            string header = "";
+            header += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
+            header += $"#define START_INDEX {_startIndex}\n";
+            header += $"#define RANGE {_endIndex - _startIndex}\n";
+            header += ShaderSource(Assembly.GetExecutingAssembly(), "normalization_1.comp");
+
+            // The local size compiled here and the _pwg1.Count used by Process both come from
+            // _pwg1. A rebuild for a new window leaves _pwg1 alone, so they stay consistent.
+            ComputeShaderProgram program = ComputeShaderProgram.Create(
+                header,
+                _pwg1.Size,
+                1, 1);
+
+            // Swap only once the new program exists; if Create throws, the old one stays intact
+            // and the next Process tries again.
+            _program1?.Dispose();
+            _program1 = program;
+            _windowChanged = false;
+        }
+
         public void Dispose()
         {
             // Releases the GPU objects this stage created; dataBuffer belongs to the caller and is
